The exponential and smoothed bar smoothers do avoidable work for every bar of a history. The smoothed one creates two bar objects per input bar although it returns only one of them. Both create bars during warm-up while they can only return null, and the exponential one recalculates a weight that depends only on the period. Long histories pay for this in allocations and garbage collection. Reduce this per-bar cost. For callers that run AddBar and then Smooth for each bar, prices, times, the null results during warm-up and the independence of bars already returned must stay exactly as they are.

The cost I want to cut lies in the code that runs once per history bar. In SmoothedBarSmoother, every AddBar creates two HistoryItemBar objects: currentBar, which holds working prices, and resultBar, which goes to the caller. Only resultBar ever leaves the class. currentBar exists so that four doubles can survive until the next call, when it becomes previousBar.

The split between those two objects has a good reason, and I must keep its effect. A returned bar belongs to the caller, and the smoother must not depend on what the caller does with it afterwards. The private state does not need to be a platform object for that, though. Four previous prices and four current prices, held as plain double fields, give the same separation without any allocation.

The second source of waste is warm-up. Both AddBar overrides queue the bar and then go on to create their working objects, even while the queue is still short. The header comment says the derived classes return null until the queue is full, so nothing can be written into those objects, and the next AddBar replaces them. With a large period this is a burst of garbage at the start of each smoother's life.

The third item is small. ExponentialBarSmoother.Smooth computes num from SmoothingPeriod on every call that returns a bar, with one division each time. The value depends only on the period, which the constructor receives, so it can be computed once there. I expect far less from this than from the allocations, but it sits in the same per-bar path and costs one field.

For warm-up, I return from AddBar right after base.AddBar while the queue holds fewer bars than SmoothingPeriod. The bar that fills the queue passes this check, so the objects that Smooth needs exist by the time it can produce a result. I could instead create them lazily inside Smooth, but then their times would come from the bar given to Smooth and not from the one given to AddBar. Keeping the creation in AddBar avoids that question altogether.

I considered giving the exponential smoother plain price fields as well, and decided against it. It already creates just one bar per call after warm-up, and that bar is the one it returns. The returned object also becomes previousBar on the next AddBar, so a caller that adjusts a returned bar influences the following result today. Moving that state into fields would save no allocation and would quietly change this behaviour.

Allocation counts show the effect. Take 1000 bars and a period of 14 in the smoothed variant. Today AddBar creates 2000 HistoryItemBar objects, and the seeding step creates one more for previousBar, which makes 2001. With the new code the first 13 calls create nothing and the remaining 987 create one resultBar each, so the total is 987, and every one of those objects can be returned.

The prices do not move, because the arithmetic keeps the same operands in the same order. With period 14, a previous value of 100 and a new price of 114, the present expression gives (100 × 13 + 114) / 14 = 101, and the new one does the same with previousHigh in place of previousBar.High. For the exponential smoother with period 9, the weight is 0.2 either way, so a previous close of 100 and a close of 110 still give 102.

Smooth may also run more than once for the same bar, for instance while the latest bar is still changing. Today such a repeated call starts again from previousBar and overwrites the result. The new fields have to preserve this, which is why I keep previous and current prices apart and do not fold them into one running value. With period 14 and a previous value of 100, a first call with 114 gives 101 and a second call with 128 gives 102, not a value built on 101.

The seeding step needs the same care. The first full queue in the smoothed variant returns the plain means, and a later AddBar must find those means as its previous prices. So the seed goes into both sets of fields, as it goes into both previousBar and currentBar today. I keep the four Average calls, because they run once per smoother and are not part of the steady per-bar cost. The null test on previousBar is no longer needed in this class: isWarmingUp alone says whether a seed exists.

Once both branches of the smoothed Smooth leave their outcome in the current price fields, copying into resultBar happens in one place at the end. CopyPrices takes a HistoryItemBar as its source, and that source no longer exists, so the helper goes away in favour of four direct assignments. resultBar is still a new object for each bar once the queue is full, so a bar already returned is not changed by later bars.

Two uses outside the normal contract behave differently, and I accept both. If a caller skips Smooth after warm-up in the smoothed variant, the present code moves a currentBar without computed prices into previousBar, while the new fields keep the last computed prices. The header comment requires AddBar and then Smooth for each bar, so this should not occur. Also, a null bar that leaves the queue short during warm-up now fails later, when the queue is read, and not directly in AddBar.

The Heiken Ashi history processor constructs these two classes with just a period, so the constructor signatures stay as they are. I still have to check that it pairs AddBar and Smooth for every bar, which it probably does. The comments need attention too: the header and both AddBar summaries describe objects being created on every call, and the note about currentBar becoming previousBar no longer fits the smoothed class.

A test should compare complete output sequences for both variants, including the leading nulls and the times. For the smoothed smoother with period 2 and closes 10, 20 and 30, the results are null, 15 and 22.5. For the exponential one with period 3 and closes 10, 20, 30 and 35, they are null, null, 25 and 30. Beyond that, it should call Smooth twice for one bar, use period 1 so that the very first bar seeds, and change a bar returned by the smoothed variant to confirm that the next result ignores it.

@@ -3,8 +3,9 @@
  * more than one period of bars. The derived classes return null until that queue is full, then
  * produce bars whose High, Open, Close and Low are averaged, with times taken from the bar passed
  * to Smooth. For each bar the caller runs AddBar and then Smooth, since the exponential and
- * smoothed variants write into objects that AddBar creates. Those two seed from a simple average
- * of the first full queue, then stop queuing and carry state from their last result.
+ * smoothed variants write into a bar that AddBar creates once the queue is full. Those two seed
+ * from a simple average of the first full queue, then stop queuing. The exponential variant
+ * carries its state in the last bar it returned, the smoothed variant in plain price fields.
  */
 namespace Smoothing
 {
@@ -57,21 +58,31 @@
 			private HistoryItemBar currentBar;
 			private HistoryItemBar previousBar;
 			private bool isWarmingUp;
+			private readonly double weight;
 
 			public ExponentialBarSmoother(int period)
 				: base(period)
 			{
+				// Weight k = 2 / (period + 1); with period 9, k = 0.2. It depends on the period
+				// alone, so it is computed once here and not for every bar.
+				this.weight = 2.0 / ((double)period + 1.0);
 				this.isWarmingUp = true;
 			}
 
 			/// <summary>
-			/// Bars are queued only during warm-up; each call moves the working bar into
-			/// previousBar and starts a fresh one that has only the new bar's times.
+			/// Bars are queued only during warm-up, and no working bar is made until the queue is
+			/// full. From then on each call moves the working bar into previousBar and starts a
+			/// fresh one that has only the new bar's times.
 			/// </summary>
 			public override void AddBar(HistoryItemBar bar)
 			{
 				if (this.isWarmingUp)
+				{
 					base.AddBar(bar);
+					// Smooth returns null for a short queue, so a working bar would go unused.
+					if (this.bars.Count < this.SmoothingPeriod)
+						return;
+				}
 				this.previousBar = this.currentBar;
 				this.currentBar = new HistoryItemBar()
 				{
@@ -100,14 +111,12 @@
 					this.isWarmingUp = false;
 					this.bars.Clear();
 				}
-				// Weight k = 2 / (period + 1); with period 9, k = 0.2, so a previous close of 100
-				// and a close of 110 give 102. The first result already applies this step to the
-				// seed.
-				double num = 2.0 / ((double)this.SmoothingPeriod + 1.0);
-				this.currentBar.High = (bar.High - this.previousBar.High) * num + this.previousBar.High;
-				this.currentBar.Open = (bar.Open - this.previousBar.Open) * num + this.previousBar.Open;
-				this.currentBar.Close = (bar.Close - this.previousBar.Close) * num + this.previousBar.Close;
-				this.currentBar.Low = (bar.Low - this.previousBar.Low) * num + this.previousBar.Low;
+				// With period 9 the weight is 0.2, so a previous close of 100 and a close of 110
+				// give 102. The first result already applies this step to the seed.
+				this.currentBar.High = (bar.High - this.previousBar.High) * this.weight + this.previousBar.High;
+				this.currentBar.Open = (bar.Open - this.previousBar.Open) * this.weight + this.previousBar.Open;
+				this.currentBar.Close = (bar.Close - this.previousBar.Close) * this.weight + this.previousBar.Close;
+				this.currentBar.Low = (bar.Low - this.previousBar.Low) * this.weight + this.previousBar.Low;
 				// The returned object becomes previousBar on the next AddBar, which chains each
 				// result to the one before.
 				return this.currentBar;
@@ -156,8 +165,16 @@
 		internal sealed class SmoothedBarSmoother : BarSmoother
 		{
 			private HistoryItemBar resultBar;
-			private HistoryItemBar previousBar;
-			private HistoryItemBar currentBar;
+			// The state between bars is kept as plain values, so that resultBar is the only object
+			// created per bar.
+			private double previousHigh;
+			private double previousOpen;
+			private double previousClose;
+			private double previousLow;
+			private double currentHigh;
+			private double currentOpen;
+			private double currentClose;
+			private double currentLow;
 			private bool isWarmingUp;
 
 			public SmoothedBarSmoother(int period)
@@ -167,15 +184,23 @@
 			}
 
 			/// <summary>
-			/// Each call also makes a new resultBar, so a bar already returned is not changed
-			/// later; currentBar keeps the working values that become previousBar.
+			/// Once the queue is full, each call makes a new resultBar, so a bar already returned is
+			/// not changed later. The current prices become the previous ones, and Smooth can run
+			/// again for the same bar without applying its step twice.
 			/// </summary>
 			public override void AddBar(HistoryItemBar bar)
 			{
 				if (this.isWarmingUp)
+				{
 					base.AddBar(bar);
-				this.previousBar = this.currentBar;
-				this.currentBar = new HistoryItemBar();
+					// Smooth returns null for a short queue, so a result bar would go unused.
+					if (this.bars.Count < this.SmoothingPeriod)
+						return;
+				}
+				this.previousHigh = this.currentHigh;
+				this.previousOpen = this.currentOpen;
+				this.previousClose = this.currentClose;
+				this.previousLow = this.currentLow;
 				this.resultBar = new HistoryItemBar()
 				{
 					TicksLeft = bar.TicksLeft,
@@ -187,40 +212,35 @@
 			{
 				// On the first full queue the seed means are returned unchanged, with no smoothing
 				// step applied.
-				if (this.previousBar == null || this.isWarmingUp)
+				if (this.isWarmingUp)
 				{
 					if (this.bars.Count < this.SmoothingPeriod)
 						return (HistoryItemBar)null;
-					this.previousBar = new HistoryItemBar();
-					this.previousBar.High = this.bars.Average<HistoryItemBar>(item => item.High);
-					this.previousBar.Open = this.bars.Average<HistoryItemBar>(item => item.Open);
-					this.previousBar.Close = this.bars.Average<HistoryItemBar>(item => item.Close);
-					this.previousBar.Low = this.bars.Average<HistoryItemBar>(item => item.Low);
+					this.previousHigh = this.bars.Average<HistoryItemBar>(item => item.High);
+					this.previousOpen = this.bars.Average<HistoryItemBar>(item => item.Open);
+					this.previousClose = this.bars.Average<HistoryItemBar>(item => item.Close);
+					this.previousLow = this.bars.Average<HistoryItemBar>(item => item.Low);
 					this.isWarmingUp = false;
 					this.bars.Clear();
-					this.CopyPrices(this.previousBar);
-					this.currentBar.High = this.previousBar.High;
-					this.currentBar.Open = this.previousBar.Open;
-					this.currentBar.Close = this.previousBar.Close;
-					this.currentBar.Low = this.previousBar.Low;
-					return this.resultBar;
-				}
-				// Each price is (previous × (period − 1) + new) / period; with period 14, a
-				// previous value of 100 and a new one of 114 give 101.
-				this.currentBar.High = (this.previousBar.High * (double)(this.SmoothingPeriod - 1) + bar.High) / (double)this.SmoothingPeriod;
-				this.currentBar.Open = (this.previousBar.Open * (double)(this.SmoothingPeriod - 1) + bar.Open) / (double)this.SmoothingPeriod;
-				this.currentBar.Close = (this.previousBar.Close * (double)(this.SmoothingPeriod - 1) + bar.Close) / (double)this.SmoothingPeriod;
-				this.currentBar.Low = (this.previousBar.Low * (double)(this.SmoothingPeriod - 1) + bar.Low) / (double)this.SmoothingPeriod;
-				this.CopyPrices(this.currentBar);
+					this.currentHigh = this.previousHigh;
+					this.currentOpen = this.previousOpen;
+					this.currentClose = this.previousClose;
+					this.currentLow = this.previousLow;
+				}
+				else
+				{
+					// Each price is (previous × (period − 1) + new) / period; with period 14, a
+					// previous value of 100 and a new one of 114 give 101.
+					this.currentHigh = (this.previousHigh * (double)(this.SmoothingPeriod - 1) + bar.High) / (double)this.SmoothingPeriod;
+					this.currentOpen = (this.previousOpen * (double)(this.SmoothingPeriod - 1) + bar.Open) / (double)this.SmoothingPeriod;
+					this.currentClose = (this.previousClose * (double)(this.SmoothingPeriod - 1) + bar.Close) / (double)this.SmoothingPeriod;
+					this.currentLow = (this.previousLow * (double)(this.SmoothingPeriod - 1) + bar.Low) / (double)this.SmoothingPeriod;
+				}
+				this.resultBar.High = this.currentHigh;
+				this.resultBar.Open = this.currentOpen;
+				this.resultBar.Close = this.currentClose;
+				this.resultBar.Low = this.currentLow;
 				return this.resultBar;
-			}
-
-			private void CopyPrices(HistoryItemBar source)
-			{
-				this.resultBar.High = source.High;
-				this.resultBar.Open = source.Open;
-				this.resultBar.Close = source.Close;
-				this.resultBar.Low = source.Low;
 			}
 		}
 }
